All the checks on how SqlQueryProcessor rewrites a generated query sit in one long test. The first comparison that fails ends the run, so a broken birthday rewrite hides whatever happened to text searches, grouping, stock locations and sex filters, and the test name does not say which rule broke. I want each kind of rewrite to report under its own name, and each plain query to pass or fail alone, with every present check kept. The number and date pivots should also confirm that their placeholder list is gone, as the colour pivot already does.

The present test, ProcessQueryReescribeLaConsultaDeLaIA, is a single fact. It inserts two colours, declares a few constants and a local function P, and then walks through pivots, birthdays, text searches, grouping, stock locations and the sex filter in one body. Each check is an ordinary assertion, so the first one that throws ends the method and nothing after it runs.

The cost shows with a concrete failure. Suppose the processor stopped dropping the year from the query with prompt "clientes con cumpleaños este mes". Today Assert.Equal throws there, and the eleven comparisons that follow, from "clientas llamadas Ana María de 30" to "clientes de sexo masculino", never run. The report shows one failing test whose name covers everything. Whoever fixes it has to run again to learn whether anything else is broken too.

With the cases separated, the same fault fails one case of ProcessQueryBuscaCumpleanosPorDiaYMes. The other birthday case and the eleven comparisons after it still run and report for themselves. If the sex filter is broken as well, both faults appear in the same run, each under a name that points at its rule.

The checks fall into two groups. The pivot ones depend on rows the test has just inserted, tagged with the value from Unico, and for the colours the expected text is only known while the test runs. The rest are pure text: a prompt, a query and an exact expected string, all fixed in advance. That difference decides the shape. The pivots stay facts, and the fixed comparisons become theories.

For the theories I choose MemberData over InlineData. The expected strings use interpolation around F and CI, and the file already reads well that way. Attribute arguments must be constant expressions, and interpolated strings only qualify in newer language versions. TheoryData properties are ordinary code, so the strings can stay as they are, and the explanatory comments can sit beside the rows they describe.

A single table holding all thirteen rows would be shorter, but the test name would again say nothing about the rule. One table for each kind of rewrite costs a few repeated lines and gives names that state the behaviour: birthdays by day and month, text searched by word, grouping by the columns that are not aggregated, no grouping when the prompt asks where stock is, and sex expanded to its variants. I think that repetition is worth it.

I put the prompt first in every row, then the query, then the expected result. xunit builds the case name from the arguments and shortens long strings, and many of these queries share the same opening. The prompt is short and usually distinct, so it identifies the case best. The three location rows share "dónde tengo stock", but their queries and expected strings differ, so they remain separate cases.

The data properties can be evaluated while tests are being discovered, before any test body starts. They must therefore touch neither the database nor a form, and they do not: they only join constants and literals. The call to P happens inside Ui.Run in the test method, just as today. That is another reason to keep the pivots out of the tables, since their setup inserts rows.

W, F, CI and P have to leave the method body, because several tests and the static properties now use them. I keep their names and values and make them private members of the class, with the same comments. Short names are a little bold at class level, but they keep the rows readable. Cuenta also becomes a private constant, because its row needs the same text as both query and expected result.

The pivot checks split in two. The colour pivot keeps its rows and its assertions, including the one that the placeholder IN ([Rojo]) has disappeared. The price and date pivots move to their own fact, which needs its own call to Unico because the local u no longer reaches it. A failure in reading colours then no longer hides how decimals and dates are written.

That second pivot fact is also where a real gap can be closed. Today it only asks that [1234.50] and [2001-02-03T04:05:06] appear somewhere in the result. A processor that put the value elsewhere and left the original IN ([0]) in place would satisfy it. Keeping each result in a variable lets me also assert that IN ([0]) is absent, so that faulty output now fails, while a list replaced by the real values passes.

I assert the absence of the whole text IN ([0]) and not of [0] alone. A list that held a zero beside other values would not contain the closed placeholder, and the test should not depend on what other rows the tables hold. It matches the form already used for colours, so the three pivots make the same promise.

The exact spacing in the expected strings matters. The rewritten text comparison has two spaces before LIKE and before = '30', the date one has two before <>, and the location query without its grouping ends in a space. These are what the assertions demand today, so I carry them over unchanged. Tidying them would alter the check, and this work is only about how the checks are reported. Each fixed string must stay character for character.

Two effects are noticeable outside the test bodies. The name ProcessQueryReescribeLaConsultaDeLaIA disappears, so any saved filter that selects it by full name would need updating, although all the new names still begin with ProcessQuery. The run also enters Ui.Run once per case instead of once for everything, which probably adds a little time. The summary at the top of the file should say that each kind of rewrite has its own test.

@@ -3,9 +3,9 @@
  * and tags with an eight-character GUID prefix. One test opens every list page and checks its
  * Spanish headers and one known row; others show a web reservation's PDF and run OrdenHandler's
  * order round trip and StockHandler.UpdateStock. Further tests check how SqlQueryProcessor
- * rewrites a generated query, drive the size and colour dialog and the stock-restore destination
- * dialog, and check the grid's Spanish texts. Pages are opened in shown forms and closed by the
- * test itself.
+ * rewrites a generated query, with separate tests for each kind of rewrite, drive the size and
+ * colour dialog and the stock-restore destination dialog, and check the grid's Spanish texts.
+ * Pages are opened in shown forms and closed by the test itself.
  */
 using System;
 using System.Data;
@@ -213,18 +213,23 @@
             Assert.Equal(7, Convert.ToInt32(Sql("SELECT Stock FROM tblProductos WHERE IdProducto = @p0", prod)));
         });
 
-        [Fact]
-        public void ProcessQueryReescribeLaConsultaDeLaIA() => Ui.Run(() =>
+        // W is the query prefix, F the cast of the birth date, and CI the accent- and
+        // case-insensitive collation the rewrite adds to text columns.
+        private const string W = "SELECT * FROM [Clientes] WHERE ", F = "TRY_CAST([FechaNacimiento] AS DATE)", CI = "COLLATE Latin1_General_CI_AI";
+
+        /// <summary>
+        /// Runs the processor on one query, with a table name, a column list with types and the
+        /// user's prompt.
+        /// </summary>
+        private static string P(string q, string prompt, string tabla = "Clientes") =>
+            new SqlQueryProcessor(q, tabla, "Nombre NVARCHAR, Sexo CHAR, Edad INT, FechaNacimiento DATE", prompt).ProcessQuery();
+
+        [Fact]
+        public void ProcessQueryPivotaSobreLosValoresDeLaTabla() => Ui.Run(() =>
         {
             string u = Unico();
             Nuevo("INSERT INTO Colores (Color) VALUES (@p0)", "Rojo" + u);
             Nuevo("INSERT INTO Colores (Color) VALUES (@p0)", "Azul" + u);
-            // W is the query prefix, F the cast of the birth date, and CI the accent- and
-            // case-insensitive collation the rewrite adds to text columns.
-            const string W = "SELECT * FROM [Clientes] WHERE ", F = "TRY_CAST([FechaNacimiento] AS DATE)", CI = "COLLATE Latin1_General_CI_AI";
-            // Runs the processor on one query, with a table name, a column list with types and the
-            // user's prompt.
-            string P(string q, string prompt, string tabla = "Clientes") => new SqlQueryProcessor(q, tabla, "Nombre NVARCHAR, Sexo CHAR, Edad INT, FechaNacimiento DATE", prompt).ProcessQuery();
 
             // The PIVOT's IN list is replaced by the values found in the real table.
             string pivot = P("SELECT * FROM (SELECT Color, Stock FROM Colores) s PIVOT (SUM(Stock) FOR [Color] IN ([Rojo])) p", "stock por color", "Colores");
@@ -232,40 +237,108 @@
             Assert.Contains("[Azul" + u + "]", pivot);
             // The placeholder IN list is gone.
             Assert.DoesNotContain("IN ([Rojo])", pivot);
+        });
+
+        [Fact]
+        public void ProcessQueryPivotaSobreNumerosYFechas() => Ui.Run(() =>
+        {
+            string u = Unico();
             // A number or date pivot field is read too: decimals with a point, dates in ISO 8601, which SQL Server reads in any language.
             Ui.Producto("P" + u, 1234.5m);
             Nuevo("INSERT INTO Clientes (Nombre, Apellido, FechaAlta) VALUES (@p0, @p0, @p1)", "C" + u, new DateTime(2001, 2, 3, 4, 5, 6));
             // The decimal is written with a point and two places.
-            Assert.Contains("[1234.50]", P("SELECT * FROM (SELECT Producto, Precio FROM Productos) s PIVOT (COUNT(Producto) FOR [Precio] IN ([0])) p", "productos por precio", "Productos"));
-            Assert.Contains("[2001-02-03T04:05:06]", P("SELECT * FROM (SELECT IdCliente, FechaAlta FROM Clientes) s PIVOT (COUNT(IdCliente) FOR [FechaAlta] IN ([0])) p", "clientes por fecha de alta"));
+            string precios = P("SELECT * FROM (SELECT Producto, Precio FROM Productos) s PIVOT (COUNT(Producto) FOR [Precio] IN ([0])) p", "productos por precio", "Productos");
+            Assert.Contains("[1234.50]", precios);
+            string fechas = P("SELECT * FROM (SELECT IdCliente, FechaAlta FROM Clientes) s PIVOT (COUNT(IdCliente) FOR [FechaAlta] IN ([0])) p", "clientes por fecha de alta");
+            Assert.Contains("[2001-02-03T04:05:06]", fechas);
+            // The placeholder IN list is gone from both.
+            Assert.DoesNotContain("IN ([0])", precios);
+            Assert.DoesNotContain("IN ([0])", fechas);
+        });
+
+        // In this table and the ones below, each row is the user's prompt, the generated query and
+        // the exact query ProcessQuery returns for them.
+        public static TheoryData<string, string, string> Cumpleanos => new TheoryData<string, string, string>
+        {
             // Birthdays: today's compares day and month; this month's drops the year.
-            Assert.Equal(W + $"DAY({F}) = DAY(GETDATE()) AND MONTH({F}) = MONTH(GETDATE())", P(W + F + " = CAST(GETDATE() AS DATE)", "clientes que cumplen años hoy"));
-            Assert.Equal(W + $"MONTH({F}) = MONTH(GETDATE())", P(W + $"MONTH({F}) = MONTH(GETDATE()) AND YEAR({F}) = YEAR(GETDATE())", "clientes con cumpleaños este mes"));
+            { "clientes que cumplen años hoy", W + F + " = CAST(GETDATE() AS DATE)",
+                W + $"DAY({F}) = DAY(GETDATE()) AND MONTH({F}) = MONTH(GETDATE())" },
+            { "clientes con cumpleaños este mes", W + $"MONTH({F}) = MONTH(GETDATE()) AND YEAR({F}) = YEAR(GETDATE())",
+                W + $"MONTH({F}) = MONTH(GETDATE())" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Cumpleanos))]
+        public void ProcessQueryBuscaCumpleanosPorDiaYMes(string prompt, string consulta, string esperada) =>
+            Ui.Run(() => Assert.Equal(esperada, P(consulta, prompt)));
+
+        public static TheoryData<string, string, string> Textos => new TheoryData<string, string, string>
+        {
             // Text columns are searched with LIKE per word, numbers keep their operator, exact wording keeps "=".
-            Assert.Equal(W + $"[Nombre] {CI}  LIKE '%Ana% %María%' AND [Edad]  = '30' AND [Nombre] {CI} NOT LIKE '%Luis%'",
-                P(W + "[Nombre] = 'Ana María' AND [Edad] = '30' AND [Nombre] <> 'Luis'", "clientas llamadas Ana María de 30"));
+            { "clientas llamadas Ana María de 30", W + "[Nombre] = 'Ana María' AND [Edad] = '30' AND [Nombre] <> 'Luis'",
+                W + $"[Nombre] {CI}  LIKE '%Ana% %María%' AND [Edad]  = '30' AND [Nombre] {CI} NOT LIKE '%Luis%'" },
             // A date column keeps its <> and its literal.
-            Assert.Equal(W + "[FechaNacimiento]  <> '2000-01-01'", P(W + "[FechaNacimiento] <> '2000-01-01'", "clientes no nacidos el 1 de enero de 2000"));
-            Assert.Equal(W + "[Nombre]  = 'Ana'", P(W + "[Nombre] = 'Ana'", "nombre exactamente Ana"));
+            { "clientes no nacidos el 1 de enero de 2000", W + "[FechaNacimiento] <> '2000-01-01'",
+                W + "[FechaNacimiento]  <> '2000-01-01'" },
+            { "nombre exactamente Ana", W + "[Nombre] = 'Ana'", W + "[Nombre]  = 'Ana'" },
             // A NOT LIKE pattern passes through unchanged.
-            Assert.Equal(W + "[Nombre] NOT LIKE 'Ana%'", P(W + "[Nombre] NOT LIKE 'Ana%'", "nombre exactamente distinto de Ana"));
+            { "nombre exactamente distinto de Ana", W + "[Nombre] NOT LIKE 'Ana%'", W + "[Nombre] NOT LIKE 'Ana%'" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Textos))]
+        public void ProcessQueryBuscaLosTextosPorPalabra(string prompt, string consulta, string esperada) =>
+            Ui.Run(() => Assert.Equal(esperada, P(consulta, prompt)));
+
+        public static TheoryData<string, string, string> Agrupaciones => new TheoryData<string, string, string>
+        {
             // A prompt asking to group gets a GROUP BY over the columns that are not aggregated.
-            Assert.Equal("SELECT Color, Talle, SUM(Stock) FROM Stock GROUP BY Color, Talle", P("SELECT Color, Talle, SUM(Stock) FROM Stock", "agrupa el stock por color y talle"));
+            { "agrupa el stock por color y talle", "SELECT Color, Talle, SUM(Stock) FROM Stock",
+                "SELECT Color, Talle, SUM(Stock) FROM Stock GROUP BY Color, Talle" },
             // GROUP BY goes before ORDER BY and lists the column without its alias.
-            Assert.Equal("SELECT Color AS C, SUM(Stock) AS Total FROM Stock WHERE Stock > 0 GROUP BY Color ORDER BY Total DESC",
-                P("SELECT Color AS C, SUM(Stock) AS Total FROM Stock WHERE Stock > 0 ORDER BY Total DESC", "agrupa el stock por color"));
+            { "agrupa el stock por color", "SELECT Color AS C, SUM(Stock) AS Total FROM Stock WHERE Stock > 0 ORDER BY Total DESC",
+                "SELECT Color AS C, SUM(Stock) AS Total FROM Stock WHERE Stock > 0 GROUP BY Color ORDER BY Total DESC" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Agrupaciones))]
+        public void ProcessQueryAgrupaPorLasColumnasSinAgregar(string prompt, string consulta, string esperada) =>
+            Ui.Run(() => Assert.Equal(esperada, P(consulta, prompt)));
+
+        // A count by location, which ProcessQuery returns as it came.
+        private const string Cuenta = "SELECT Deposito, COUNT(*) FROM Stock WHERE Stock > 0 GROUP BY Deposito ORDER BY COUNT(*) DESC";
+
+        public static TheoryData<string, string, string> Ubicaciones => new TheoryData<string, string, string>
+        {
             // Asking where there is stock, without a count, drops the GROUP BY and leaves a
             // trailing space.
-            Assert.Equal("SELECT Deposito FROM Stock WHERE Stock > 0 ", P("SELECT Deposito FROM Stock WHERE Stock > 0 GROUP BY Deposito", "dónde tengo stock"));
+            { "dónde tengo stock", "SELECT Deposito FROM Stock WHERE Stock > 0 GROUP BY Deposito",
+                "SELECT Deposito FROM Stock WHERE Stock > 0 " },
             // A location count keeps its grouping; without one, only GROUP BY goes and ORDER BY stays.
-            const string Cuenta = "SELECT Deposito, COUNT(*) FROM Stock WHERE Stock > 0 GROUP BY Deposito ORDER BY COUNT(*) DESC";
-            Assert.Equal(Cuenta, P(Cuenta, "dónde tengo stock"));
-            Assert.Equal("SELECT Deposito FROM Stock WHERE Stock > 0 ORDER BY Deposito", P("SELECT Deposito FROM Stock WHERE Stock > 0 GROUP BY Deposito ORDER BY Deposito", "dónde tengo stock"));
+            { "dónde tengo stock", Cuenta, Cuenta },
+            { "dónde tengo stock", "SELECT Deposito FROM Stock WHERE Stock > 0 GROUP BY Deposito ORDER BY Deposito",
+                "SELECT Deposito FROM Stock WHERE Stock > 0 ORDER BY Deposito" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Ubicaciones))]
+        public void ProcessQueryNoAgrupaAlPreguntarDondeHayStock(string prompt, string consulta, string esperada) =>
+            Ui.Run(() => Assert.Equal(esperada, P(consulta, prompt)));
+
+        public static TheoryData<string, string, string> Sexos => new TheoryData<string, string, string>
+        {
             // An equality on Sexo becomes an IN list of the matching variants, under the
             // collation.
-            Assert.Equal(W + $"[Sexo] {CI} IN ('F', 'Femenino', 'Feminino', 'Female', 'Fem', 'Femme', 'Mujer', 'Mulher', 'Muller')", P(W + "[Sexo] = 'Mujer'", "clientes con sexo igual a mujer"));
-            Assert.Equal(W + $"[Sexo] {CI} IN ('M', 'Masculino', 'Male', 'Masc', 'Hombre', 'Homem', 'Masculine', 'Masculinos', 'Hombres')", P(W + "[Sexo] = 'Masculino'", "clientes de sexo masculino"));
-        });
+            { "clientes con sexo igual a mujer", W + "[Sexo] = 'Mujer'",
+                W + $"[Sexo] {CI} IN ('F', 'Femenino', 'Feminino', 'Female', 'Fem', 'Femme', 'Mujer', 'Mulher', 'Muller')" },
+            { "clientes de sexo masculino", W + "[Sexo] = 'Masculino'",
+                W + $"[Sexo] {CI} IN ('M', 'Masculino', 'Male', 'Masc', 'Hombre', 'Homem', 'Masculine', 'Masculinos', 'Hombres')" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Sexos))]
+        public void ProcessQueryAmpliaElSexoASusVariantes(string prompt, string consulta, string esperada) =>
+            Ui.Run(() => Assert.Equal(esperada, P(consulta, prompt)));
 
         /// <summary>
         /// Opens the size or colour dialog ("T" or "C") for a product, picks an item by its text,
